Setting up a new project through ProjectEntityAdapter gives a project with no number or yard supplied, so callers must fill these in afterwards and can easily miss one. Let callers supply project number, yard name and yard number at creation. Existing ways of obtaining an adapter must keep working.

The only way to get a new project here is the parameterless constructor, which stores whatever ProjectServices.CreateProject returns and takes nothing from the caller. The other two routes start from an entity that already exists, either found by OID or handed in. A caller who knows the project number and yard therefore has to construct first and then make three separate assignments, and nothing in the constructor signature hints that those values belong together.

I want a further constructor taking the three strings, chained to the parameterless one so that creation still happens in a single place. Adding optional parameters to the existing constructor would be shorter, but it would change the signature that already compiled callers bind to, and it would blur "not given" with "given as null". Building the entity myself and passing it to the ProjectEntity constructor would bypass the service, which probably does more than allocate an object.

With the present constructors, new ProjectEntityAdapter() followed by no assignments leaves the number at whatever CreateProject set. With the new one, new ProjectEntityAdapter("1042", "North", "17") assigns "1042", "North" and "17" before the caller receives the adapter. Passing null for the yard name assigns null, just as a caller's own assignment would; I do not validate or substitute anything. All three arguments are required, so leaving one out fails to compile. Whether CreateProject already saves the entity still has to be checked: if it does, the three values are changes made after that save, as they are for callers who assign them by hand today.

No existing constructor call can bind to a three-string overload, so the light project adapter, which wraps an existing entity with one argument, is unaffected. The header comment counts three constructors and has to say four. A test should pin that each argument reaches its own property, using distinct values so that swapped yard name and number would show, and that the wrapped ProjectEntity carries the same values.

@@ -1,9 +1,10 @@
 /*
  * Presents a ProjectEntity through the IProject interface by holding one entity and forwarding its
  * properties and methods to it, so reads and writes land directly on that entity; Project instead
- * returns the adapter itself. The entity comes from one of three constructors: a new one from
- * ProjectServices, one looked up by its OID, or one the caller passes in. The ProjectEntity
- * property hands the wrapped object back to code that needs the entity itself.
+ * returns the adapter itself. The entity comes from one of four constructors: a new one from
+ * ProjectServices, a new one given its project number and yard at once, one looked up by its OID,
+ * or one the caller passes in. The ProjectEntity property hands the wrapped object back to code
+ * that needs the entity itself.
  */
 using System;
 using GALDALOR.NMCP.WorkflowManager.EntityFramework;
@@ -32,6 +33,21 @@
       // The new entity comes from ProjectServices.CreateProject, with the service constructed with
       // null as its argument.
       _projectEntity = new ProjectServices(null).CreateProject();
+    }
+
+    /// <summary>
+    /// Create a project that already carries its number and yard => adapt to IProject
+    /// </summary>
+    /// <param name="projectNumber">Number of the new project</param>
+    /// <param name="yardName">Name of the yard</param>
+    /// <param name="yardNumber">Number given by the yard</param>
+    public ProjectEntityAdapter(string projectNumber, string yardName, string yardNumber)
+      : this()
+    {
+      // Stored as given, null included, just as if the caller had assigned the properties.
+      ProjectNumber = projectNumber;
+      YardName = yardName;
+      YardNumber = yardNumber;
     }
 
     public ProjectEntityAdapter(Guid oid)
